The skill sheet loader takes whatever column position it gets for each header at initialisation and never checks it. If a column is renamed or dropped in the sheet, nothing at that point says so, and rows may then be filled from a position that does not exist. Initialisation should fail when expected columns are absent, with one error naming all of them. Filling a row while initialisation has not run, or has failed, should also be refused with a clear error, before the model is touched. Sheets that carry every column must load as they do today.

DoInit asks the sheet for the position of every header constant and stores each answer directly in its m_*_Idx field. Nothing looks at the answers. The fields start at -1, and the class comment says that is what they hold until DoInit runs, so a negative number already means "no position" here. When a lookup finds nothing, that fact is available at exactly one moment, and the present lines let it pass.

The result matters because of what these columns are. Suppose someone renames cd_time in the sheet to cooldown. GetHeaderIndex(c_cd_time) then probably returns -1, since that is the usual convention and matches the initial value of the field. DoInit finishes normally, and the row copy goes on to use -1 as a column position. What the base class readers do with that I have to infer: most likely they hand back the supplied default, so every skill quietly loses its cooldown value. If they throw instead, the error comes from deep in a cell read and probably says nothing about a header.

The right place to notice is DoInit, because it is the only code that has both the header name and the lookup result together. By the time a row is being copied only the number is left, and -1 does not say which column was meant. Checking there also reports the problem once per sheet instead of once per row.

I want all missing headers in one message. Throwing at the first bad lookup would be shorter, but a sheet exported with several renamed columns would then take several attempts to put right. So a small private method, ResolveHeader, does the lookup, notes the header name in a list when the position is negative, and returns the position as it came. DoInit goes through all 23 headers and only then decides whether to throw.

For a sheet lacking cd_time and gotoId, the present lines leave whatever the lookup returns in m_cd_time_Idx and m_gotoId_Idx and report success. With the new lines, assuming the lookup returns -1 for both, DoInit throws an InvalidDataException whose text is "SkillModelCSVCfgLoader: skill sheet is missing column(s) cd_time, gotoId". The names appear in lookup order and are spelled as the constants spell them, so they can be searched for in the sheet directly. InvalidDataException fits because the code is being used correctly and the input file is what is wrong.

I considered treating some columns as optional and only warning about them. Nothing in these lines marks any header as optional, and a warning would need a logging facility this class does not use. Treating all of them as required is the plain reading of a loader that looks up every one unconditionally. It is a real change in strictness, though: a sheet that deliberately omits a column and relies on defaults stops loading. Whether any shipped sheet does that still has to be checked before this goes in, and the cure would be to add the empty column to the sheet.

Throwing from DoInit leaves one gap. If something above catches the exception and carries on, the loader is left with some positions set and others not, and DoFillModel would still copy rows through them. The same hole exists today when DoFillModel runs before DoInit at all: the comment states the order, but the code goes straight into base.DoFillModel. I therefore keep a private flag, m_headersResolved, which DoInit clears on entry and sets only after every header is found, and DoFillModel checks it first.

The flag is better than testing one of the positions. If I looked only at m_id_Idx, a sheet missing just cd_time would have a valid id position and slip through after a caught failure. Testing all the positions would mean a second list of the same fields to keep in step. Clearing the flag on entry also covers a loader that is initialised a second time with a worse sheet, since an earlier success no longer counts.

The check in DoFillModel comes before the call to base.DoFillModel, so a refused model keeps whatever it held. For index 4 on a loader that was never initialised, the present lines fill the base fields, perform the cast and then copy through positions of -1. The new lines throw an InvalidOperationException that says row 4 cannot be filled because the sheet headers are not resolved. That type suits a call made in the wrong state. The cast itself stays as it is, and a wrong model type still gives InvalidCastException once the headers are resolved.

The order inside DoInit stays: base.DoInit runs first, and the lookups follow in the same sequence with the same constants. One thing to confirm is that base.DoInit does not itself fill models, because the flag is still false at that point. It would be odd if it did, since every position would be -1 on a first run, but it is worth a look. If GetHeaderIndex turns out to throw for an unknown header, that exception simply passes through ResolveHeader as it passes through DoInit now.

For the rest of the program the surface is unchanged. CfgService creates this loader with its parameterless constructor and holds it in a static field, and neither needs anything new. The m_*_Idx fields stay public with the same names and initial values. A few comments do need to move with the behaviour: the class summary on ordering, the note on the header constants, and the advice on adding a column, which should now say that the sheet must gain the column too.

A test should pin four things. A sheet with all headers initialises and fills a row as before. A sheet without cd_time and gotoId fails in DoInit, and the message contains both names. After that failure, filling a row throws InvalidOperationException and leaves the model's fields alone. A loader on which DoInit never ran gives the same refusal, with the row index in the text.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 /// <summary>
 /// Maps the columns of a skill sheet onto SkillModel objects and offers reads of single cells.
 /// DoInit resolves each header name in the c_ constants to a column position and caches it in the
 /// matching m_*_Idx field. DoFillModel uses those cached positions to copy one row into a
 /// SkillModel, then attaches name and description text models from TextService once their ids are
 /// known. The public Get*ById and Get*ByIndex pairs pass the header name straight to the base class
-/// lookups, each typed the same way DoFillModel reads that column. DoInit must run before
-/// DoFillModel, because until then every cached position still holds -1.
+/// lookups, each typed the same way DoFillModel reads that column. DoInit must succeed before
+/// DoFillModel is used: it throws when the sheet lacks any of the headers, and DoFillModel refuses
+/// to run until all of them are resolved.
 /// </summary>
 public class SkillModelCSVCfgLoader: CSVModelCfgLoader
 {
@@ -13,7 +18,7 @@
     /// Header names as they appear in the sheet. Several differ from the SkillModel field they
     /// fill: name and desc fill the integer nameId and descId, id fills cfgId, and movemask fills
     /// moveMask. Renaming a constant changes which column is read, both in DoInit and in the
-    /// accessors below.
+    /// accessors below. The sheet must contain every one of these headers, or DoInit fails.
     /// </summary>
     public const string c_skill_type = "skill_type";
     public const string c_group_id = "group_id";
@@ -66,44 +71,74 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+    // True only after a DoInit that found every header.
+    private bool m_headersResolved = false;
     /// <summary>
     /// Resolves every header name to a column position once, so that DoFillModel can address
-    /// columns by position instead of by name.
+    /// columns by position instead of by name. Throws InvalidDataException naming all the headers
+    /// the sheet lacks.
     /// </summary>
     protected override void DoInit() {
+        m_headersResolved = false;
         // Base initialisation runs before any header lookup; the lookups read sheet, which this
         // class does not declare itself.
         base.DoInit();
-        m_skill_type_Idx = sheet.GetHeaderIndex(c_skill_type);
-        m_group_id_Idx = sheet.GetHeaderIndex(c_group_id);
-        m_group_idx_Idx = sheet.GetHeaderIndex(c_group_idx);
-        m_mp_Idx = sheet.GetHeaderIndex(c_mp);
-        m_sing_time_Idx = sheet.GetHeaderIndex(c_sing_time);
-        m_act_time_Idx = sheet.GetHeaderIndex(c_act_time);
-        m_cd_time_Idx = sheet.GetHeaderIndex(c_cd_time);
-        m_movemask_Idx = sheet.GetHeaderIndex(c_movemask);
-        m_act_layer_Idx = sheet.GetHeaderIndex(c_act_layer);
-        m_act_break_mask_Idx = sheet.GetHeaderIndex(c_act_break_mask);
-        m_speed_Idx = sheet.GetHeaderIndex(c_speed);
-        m_raise_act_Idx = sheet.GetHeaderIndex(c_raise_act);
-        m_loop_act_Idx = sheet.GetHeaderIndex(c_loop_act);
-        m_floor_act_Idx = sheet.GetHeaderIndex(c_floor_act);
-        m_view_cmd_Idx = sheet.GetHeaderIndex(c_view_cmd);
-        m_id_Idx = sheet.GetHeaderIndex(c_id);
-        m_name_Idx = sheet.GetHeaderIndex(c_name);
-        m_desc_Idx = sheet.GetHeaderIndex(c_desc);
-        m_icon_Idx = sheet.GetHeaderIndex(c_icon);
-        m_classify_Idx = sheet.GetHeaderIndex(c_classify);
-        m_level_Idx = sheet.GetHeaderIndex(c_level);
-        m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
-        m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+        var missing = new List<string>();
+        m_skill_type_Idx = ResolveHeader(c_skill_type, missing);
+        m_group_id_Idx = ResolveHeader(c_group_id, missing);
+        m_group_idx_Idx = ResolveHeader(c_group_idx, missing);
+        m_mp_Idx = ResolveHeader(c_mp, missing);
+        m_sing_time_Idx = ResolveHeader(c_sing_time, missing);
+        m_act_time_Idx = ResolveHeader(c_act_time, missing);
+        m_cd_time_Idx = ResolveHeader(c_cd_time, missing);
+        m_movemask_Idx = ResolveHeader(c_movemask, missing);
+        m_act_layer_Idx = ResolveHeader(c_act_layer, missing);
+        m_act_break_mask_Idx = ResolveHeader(c_act_break_mask, missing);
+        m_speed_Idx = ResolveHeader(c_speed, missing);
+        m_raise_act_Idx = ResolveHeader(c_raise_act, missing);
+        m_loop_act_Idx = ResolveHeader(c_loop_act, missing);
+        m_floor_act_Idx = ResolveHeader(c_floor_act, missing);
+        m_view_cmd_Idx = ResolveHeader(c_view_cmd, missing);
+        m_id_Idx = ResolveHeader(c_id, missing);
+        m_name_Idx = ResolveHeader(c_name, missing);
+        m_desc_Idx = ResolveHeader(c_desc, missing);
+        m_icon_Idx = ResolveHeader(c_icon, missing);
+        m_classify_Idx = ResolveHeader(c_classify, missing);
+        m_level_Idx = ResolveHeader(c_level, missing);
+        m_sort_weight_Idx = ResolveHeader(c_sort_weight, missing);
+        m_gotoId_Idx = ResolveHeader(c_gotoId, missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(GetType().Name + ": skill sheet is missing column(s) "
+                + string.Join(", ", missing.ToArray()));
+        }
+        m_headersResolved = true;
+    }
+    /// <summary>
+    /// Looks up one header and notes its name in missing when the sheet has no position for it, so
+    /// that DoInit can report all absent columns together.
+    /// </summary>
+    private int ResolveHeader(string header, List<string> missing)
+    {
+        int position = sheet.GetHeaderIndex(header);
+        if (position < 0)
+        {
+            missing.Add(header);
+        }
+        return position;
     }
     /// <summary>
     /// Copies the row at index into mb, one column at a time, through the positions cached by
     /// DoInit. mb must be a SkillModel, otherwise the cast below throws InvalidCastException.
+    /// Throws InvalidOperationException, leaving mb untouched, when DoInit has not succeeded.
     /// </summary>
     protected override void DoFillModel(ModelBase mb,int index) 
     {
+        if (!m_headersResolved)
+        {
+            throw new InvalidOperationException(GetType().Name + ": cannot fill row " + index
+                + ", the sheet headers are not resolved; DoInit has not run or has failed");
+        }
         // Base fields are filled before the skill-specific ones, so any field set by both ends up
         // with the value read here.
         base.DoFillModel(mb,index);
@@ -392,7 +427,8 @@
 
     /// <summary>
     /// gotoId is the last column. Adding a column means adding a new constant, an index field, a
-    /// line in DoInit, a line in DoFillModel and an accessor pair.
+    /// line in DoInit, a line in DoFillModel and an accessor pair. The sheet must gain the column
+    /// as well, because DoInit rejects a sheet that lacks any header it looks up.
     /// </summary>
     public int GetgotoIdById(int id, int def = 0) 
     {
